A provider subclass that wants to treat temporal table settings alike, for example to collect or reject them, has to override separate enter and exit handlers for the system versioning option, the history table, the data consistency check and the system time period. It is easy to miss one, and the rule then skips that node silently. Let a subclass handle entering and leaving any of these four nodes in one place, around the node's own handlers: first on enter, last on exit. Existing providers must behave as before. Retention values stay outside this group.

The four delegates concerned are pure relays. EnterNode for a TSqlHistoryTable calls EnterNodeHistoryTable and returns, and ExitNode calls ExitNodeHistoryTable. The delegates for TSqlDataConsistencyCheck, TSqlTableOptionSystemVersioning and TSqlPeriodSystemTime do the same with their own handler names. Nothing at this level connects the four node types, although all of them describe a temporal table.

The cost falls on whoever writes a rule about temporal tables as a whole. The summary on TableOptionSystemVersioningDelegate admits it: handling spread across those nodes needs overrides in each place. For a rule that works on enter and exit, that means eight overrides with nearly the same body. If one is forgotten, the compiler says nothing, and the rule simply never sees that node type.

I want two virtual methods on the provider, EnterTemporalNode and ExitTemporalNode, which the four delegates call in addition to the typed handlers. Both are empty by default. A subclass that does not override them gets the same typed calls, with the same node and ctx, in the same order as today. That matters because TSqlPrettyPrinterDelegateProvider derives from this provider with PrettyPrinterContext, and SyDelegateProvider extends it for another dialect.

The order of the two calls needs a decision. On enter, the shared method runs before the typed handler, and on exit it runs after it. The shared pair therefore brackets the typed pair. Whatever EnterTemporalNode puts into ctx is there when EnterNodeHistoryTable starts, and ExitTemporalNode can read what ExitNodeHistoryTable leaves behind. Calling the shared method first in both phases would break that nesting and make cleanup awkward.

An alternative is to leave the delegates alone and have the default bodies of the typed handlers call the shared methods. I reject it because the shared call would then vanish as soon as a subclass overrides EnterNodeHistoryTable without calling the base method. The handling that should catch every temporal node would again depend on each typed override. The relay always runs when the hook runs, so it is the reliable place.

Another alternative is a common generic base class for the four delegates that makes both calls. It would need a type parameter passed on to AstDelegate, which may carry a constraint that I would first have to check. It would also need some way to pick the typed handler for each node type. Two extra calls per delegate are plainer, and they keep the shape that these classes already have.

The node parameter of the shared methods is typed as object. The four node types probably share some AST base class, but I do not want to tie the signature to a type that none of these lines name. A rule that only counts or flags temporal nodes does not need the static type. One that needs details can test with a pattern such as node is TSqlHistoryTable history.

Take a table with SYSTEM_VERSIONING = ON (HISTORY_TABLE = dbo.PriceHistory), and assume the history table node is a child of the option node, as the syntax suggests. Today the enter and exit calls are EnterNodeTableOptionSystemVersioning, EnterNodeHistoryTable, ExitNodeHistoryTable and ExitNodeTableOptionSystemVersioning. A subclass that overrides only the first and the last never receives the TSqlHistoryTable as an argument.

With the new relays, the same input gives EnterTemporalNode with the option node, EnterNodeTableOptionSystemVersioning, EnterTemporalNode with the history table and then EnterNodeHistoryTable. On the way out come ExitNodeHistoryTable, ExitTemporalNode with the history table, ExitNodeTableOptionSystemVersioning and ExitTemporalNode with the option node. One override of EnterTemporalNode now sees both nodes. A PERIOD FOR SYSTEM_TIME clause in the same table adds a third call, this time with a TSqlPeriodSystemTime, because its delegate relays in the same way.

The example also shows the main subtlety, which is that temporal nodes can nest. The shared methods run once per node, not once per table. I could suppress the inner calls, but then a rule that lists every setting would lose the history table. A rule that cares only about the outermost node can keep a counter in ctx, raise it on enter and lower it on exit. The comment in EnterTemporalNode should say so, since it is the first thing an override author may trip over.

Exceptions keep their present path. The relays catch nothing today, and I add no try or finally. If ExitNodeHistoryTable throws, ExitTemporalNode is not called for that node and the exception goes on to the caller of the hook. Likewise, an exception from an overridden EnterTemporalNode stops the typed enter handler from running. That fits the existing contract, but I note the exit case in the comment because it affects cleanup.

I leave the retention value node out on purpose. Its name does not bind it to temporal tables, and it probably serves the data deletion option as well, which still has to be checked against the grammar. If it were included, a rule on temporal tables could fire for a table that has none of these settings. I also limit the shared handling to enter and exit. These form the natural pair for opening and closing state, while shared versions of Visit and the child hooks would enlarge the provider without a clear need.

Several comments have to change along with the code. The file header says that a hook calls the provider method for its phase and node type, so it needs a sentence about the extra call. The system versioning summary must stop saying that overrides are needed in each place. The exit comment in DataConsistencyCheckDelegate claims that the node only ever reaches its own handler family, which is no longer true. The period delegate's advice to keep both calls on the period handlers also has to mention the outer pair.

A test should use a small provider subclass whose context records the name of each call. Walking one table that has all four nodes should give exactly one EnterTemporalNode and one ExitTemporalNode per node, each outside the matching typed call and each with the same node instance. A second subclass that overrides only typed handlers should record the same sequence as it does today. A table with a data deletion option and no temporal settings should record no shared call, which pins the decision about retention values.

@@ -6,7 +6,9 @@
  * owner field that its hooks call. A hook calls the provider method named for the same phase and
  * node type, passes the node and context unchanged, and adds no logic of its own. The context
  * object is the only state that moves between hooks, so whatever a handler records in it is what
- * later handlers on the same walk find.
+ * later handlers on the same walk find. The enter and exit hooks of the four temporal nodes (system
+ * versioning option, history table, data consistency check, system time period) also call
+ * EnterTemporalNode and ExitTemporalNode, which bracket the handlers of the node's own type.
  */
 using Miberia.AnsiSql.AST;
 namespace Miberia.Transact.Sql.Ast;
@@ -15,6 +17,38 @@
 
 public abstract partial class TSqlDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
+
+    /// <summary>
+    /// Called when the walk enters any of the four temporal nodes: the system versioning table
+    /// option, the history table, the data consistency check or the system time period. It runs
+    /// before the EnterNode handler of the node's own type, so whatever it puts into ctx is there
+    /// when that handler starts. Retention values are not part of this group.
+    /// </summary>
+    /// <param name="node">
+    /// The node being entered: a TSqlTableOptionSystemVersioning, TSqlHistoryTable,
+    /// TSqlDataConsistencyCheck or TSqlPeriodSystemTime. It is typed as object because one handler
+    /// serves all four, so an override that needs details must test for the type.
+    /// </param>
+    /// <param name="ctx">The context of the walk, the same object the typed handlers get.</param>
+    protected virtual void EnterTemporalNode(object node, TContext ctx)
+    {
+        // The default does nothing. Every temporal node gets its own call, even when it lies
+        // inside another one. An override that wants only the outermost node has to count the
+        // open nodes in ctx.
+    }
+
+    /// <summary>
+    /// Called when the walk leaves any of the four temporal nodes listed for EnterTemporalNode. It
+    /// runs after the ExitNode handler of the node's own type, so it can read what that handler
+    /// left in ctx and close what EnterTemporalNode opened.
+    /// </summary>
+    /// <param name="node">The node being left, of one of the types EnterTemporalNode gets.</param>
+    /// <param name="ctx">The context of the walk, the same object the typed handlers get.</param>
+    protected virtual void ExitTemporalNode(object node, TContext ctx)
+    {
+        // The default does nothing. The relays catch no exceptions, so this call is skipped when
+        // the ExitNode handler of the node's own type throws.
+    }
 
     private partial class TableIndexDelegate : Zenletia.Common.Tools.AstDelegate<TSqlTableIndex, TContext>
     {
@@ -182,15 +216,18 @@
 
         protected override void EnterNode(TSqlDataConsistencyCheck node, TContext ctx)
         {
+            // The shared temporal handler runs first, so the typed handler can rely on what it
+            // put into ctx.
+            this.owner.EnterTemporalNode(node, ctx);
             this.owner.EnterNodeDataConsistencyCheck(node, ctx);
         }
 
         protected override void ExitNode(TSqlDataConsistencyCheck node, TContext ctx)
         {
-            // Like every other hook in this class, ExitNode keeps the node's type. A data
-            // consistency check only ever reaches the DataConsistencyCheck family of handlers
-            // through this delegate.
+            // The typed handler keeps the node's type. The shared temporal handler gets the same
+            // node as object and runs last, mirroring the order in EnterNode.
             this.owner.ExitNodeDataConsistencyCheck(node, ctx);
+            this.owner.ExitTemporalNode(node, ctx);
         }
     }
 
@@ -238,15 +275,19 @@
 
         protected override void EnterNode(TSqlHistoryTable node, TContext ctx)
         {
+            // A history table can lie inside a system versioning option. It still gets a shared
+            // call of its own, in addition to the one for the option.
+            this.owner.EnterTemporalNode(node, ctx);
             this.owner.EnterNodeHistoryTable(node, ctx);
         }
 
         protected override void ExitNode(TSqlHistoryTable node, TContext ctx)
         {
-            // Keep ExitNode aimed at ExitNodeHistoryTable, the partner of the
-            // EnterNodeHistoryTable call above, so enter and exit for a history table stay in one
-            // handler family.
+            // ExitNodeHistoryTable is the partner of the EnterNodeHistoryTable call above, and
+            // ExitTemporalNode is the partner of EnterTemporalNode. The shared pair stays on the
+            // outside, so the two pairs nest.
             this.owner.ExitNodeHistoryTable(node, ctx);
+            this.owner.ExitTemporalNode(node, ctx);
         }
     }
 
@@ -842,8 +883,9 @@
 
     /// <summary>
     /// This relays system versioning table option hooks to the provider. The history table and the
-    /// system time period nodes each have their own delegate, so handling spread across those nodes
-    /// needs overrides in each place.
+    /// system time period nodes each have their own delegate. Handling that is alike for all
+    /// temporal nodes belongs in EnterTemporalNode and ExitTemporalNode, and handling for a single
+    /// node type belongs in the handlers of that type.
     /// </summary>
     private class TableOptionSystemVersioningDelegate : Zenletia.Common.Tools.AstDelegate<TSqlTableOptionSystemVersioning, TContext>
     {
@@ -880,12 +922,18 @@
 
         protected override void EnterNode(TSqlTableOptionSystemVersioning node, TContext ctx)
         {
+            // The shared temporal handler sees the option before the typed handler does, and
+            // before any temporal node among the option's children is entered.
+            this.owner.EnterTemporalNode(node, ctx);
             this.owner.EnterNodeTableOptionSystemVersioning(node, ctx);
         }
 
         protected override void ExitNode(TSqlTableOptionSystemVersioning node, TContext ctx)
         {
+            // The shared temporal handler runs last, once the typed handler is done with the
+            // option.
             this.owner.ExitNodeTableOptionSystemVersioning(node, ctx);
+            this.owner.ExitTemporalNode(node, ctx);
         }
     }
 
@@ -1021,14 +1069,18 @@
 
         protected override void EnterNode(TSqlPeriodSystemTime node, TContext ctx)
         {
+            // The period is a temporal node as well, so a shared rule sees it even when the table
+            // has no system versioning option.
+            owner.EnterTemporalNode(node, ctx);
             owner.EnterNodePeriodSystemTime(node, ctx);
         }
 
         protected override void ExitNode(TSqlPeriodSystemTime node, TContext ctx)
         {
             // ExitNodePeriodSystemTime pairs with the EnterNodePeriodSystemTime call above. Keep
-            // both on the period handlers.
+            // both on the period handlers, inside the pair of shared temporal calls.
             owner.ExitNodePeriodSystemTime(node, ctx);
+            owner.ExitTemporalNode(node, ctx);
         }
     }
 
